The line chart mixes up cells. Each chart series is tied to a position in the list of selected cells, not to the cell itself. Deselecting a cell, or picking a fourth so the oldest drops out, shifts the remaining cells to new positions. Their lines then carry on from another cell's history. A newly picked cell also inherits whatever points its series held from an earlier selection. Every line should show only the values of the cell it stands for, from the moment that cell was picked, however the selection changes.

The chart is fed in DoCollectChartData. For every index i into GlobalData.PlotPos, it reads that cell's value from GlobalData.data. On even frames it appends the point, at x equal to half the frame count, to Chart.series[i]. So series i is bound to a slot in PlotPos, not to a cell. As long as the list only grows, slot and cell agree and the lines are right. Once the list changes in any other way, they drift apart.

OnImageClick changes the list in three ways. A click on a stored cell removes it with RemoveAt at the matching index. A click on any other cell appends it. If the list then holds more than three entries, RemoveAt(0) drops the oldest. The chart is touched only through DisplayPlot, which switches series on or off by comparing their index to the selection count. No series ever loses or moves its points on a click.

Take cells A, B and C, selected in that order, so series 0, 1 and 2 hold their histories. Clicking B leaves PlotPos as [A, C]. Series 1 still holds B's past points, and from the next even frame it gets C's values. The second line therefore jumps from B's level to C's halfway along, under a single legend entry. Series 2 is hidden but keeps C's history, which is now stale.

Selecting a new cell D after that appends it at index 2. Series 2 is shown again and D's values are added after C's old points. The line starts with data from a cell that is no longer selected. The overflow case behaves the same way. With [A, B, C] selected, clicking D gives [A, B, C, D], then [B, C, D]. Series 0 continues A's line with B's values, series 1 continues B's with C's, and series 2 continues C's with D's. All three lines are wrong after a single click.

The cause is that the history lives in the series, keyed by slot, while OnImageClick reorders the slots. I see two ways to fix this. The simple one is to empty every series whenever the selection changes. That would be correct, but it throws away the history of cells the user kept, and that history is the point of the chart. The better one is to let the series follow their cells. When PlotPos loses the entry at some index, every later series moves one place down, carrying its points. When a cell is appended, the series it lands in starts empty. Then series i holds only the history of PlotPos[i] at all times.

I implement the shift with a small CopySerieData helper. It empties the target series and re-adds each point of the source series through Chart.AddData with the source point's own x and y. Chart.AddData is the same call DoCollectChartData uses. The x values carry over, so a moved line keeps its place on the time axis instead of restarting. The other calls are ClearData, GetSerieData and SerieData.GetData. They come from XCharts, which the class already uses through LineChart, SetSerieActive, dataCount and RemoveData.

ShiftSerieData walks upward from the removed index to the last series the chart has. For each index it copies the next series down, and it empties the last one. Walking upward matters. Each copy reads a series that has not been overwritten yet, so no history is lost or duplicated. The walk uses Chart.series.Count rather than the selection count, so series that are hidden at the moment are shifted too. They are empty or about to be emptied, so this costs nothing and keeps the loop simple.

ClearSerieData empties one series and ignores indices outside the chart's series list. That bound matters in the overflow case. After a fourth cell is appended, its index is 3, and the chart may well have only three series. Clearing index 3 then does nothing. The following RemoveAt(0) and ShiftSerieData(0) move series 1 into 0 and 2 into 1, and empty series 2, which now belongs to the new cell. If the chart did have a fourth series, the cleared index 3 is shifted into 2 instead, with the same result. The order inside OnImageClick stays as it is: remove or add first, then drop the oldest. The shift simply follows each RemoveAt.

With the fix, the [A, B, C] example plays out differently. Clicking B leaves series 0 with A's history and gives series 1 a copy of C's history. Series 2 is emptied and hidden by DisplayPlot. Clicking D then clears series 2 before D's first point arrives, so D's line starts at the x of the first even frame after the click. For the overflow, clicking D with [A, B, C] selected leaves series 0 holding B's points and series 1 holding C's, each unbroken. Series 2 starts empty for D, and A's history is gone along with A.

The capacity trim in DoCollectChartData needs no change. A copied series holds no more points than its source did, and the source was already kept to PlotQueueCapacity by the RemoveData(0) after each add. Any points from the chart's preset data disappear the first time a cell claims that series, because of the clear on append. That matches the existing remark that preset values do not work and must be managed by hand. The click toggle, the three-cell limit, the row and column flip back to data coordinates, and the log lines keep their behaviour.

There is a cost. Copying re-adds up to PlotQueueCapacity points for each series above the removed index, and that happens on a click, not per frame. With at most a few series it is negligible, and it avoids keeping a second copy of the history outside the chart.

I also update the comments that describe the binding: the class summary, the note in OnImageClick, DisplayPlot's summary, and the remark next to the AddData call in DoCollectChartData. They now say that series i holds only the history of PlotPos[i]. As written, "Series i follows PlotPos[i]" is only true until the first removal.

A test should pin down a few cases. Select three cells with distinct constant values and remove the middle one. Series 1 must then hold only the third cell's values at their original x positions, and series 2 must be empty. Select a fourth cell. Series 0 must hold only the second cell's values, and the newest series must start empty. Deselect and reselect a cell. Its series must not show the earlier points again.

@@ -5,7 +5,8 @@
  * 0–255 and optionally filters the matrix. It then runs DoPlot, which scales the image into the
  * bordered plot rectangle and colours it, and then GetValueFromImage. Update feeds the chart from
  * the selected cells. tmpMat keeps flipped raw values for the tip, and uiPos passes the cursor
- * cell to OnImageClick.
+ * cell to OnImageClick. Chart series i always holds the history of PlotPos[i] only: when a cell
+ * leaves the selection the later series move down with their points, and a new cell starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -403,7 +404,7 @@
             // 画面上下左右都翻转过, 换回数据中的行列
             var clickPos = new Vector2Int(GlobalData.Row - 1 - row, GlobalData.Col - 1 - col);
             // A stored cell is removed on click, any other is added; past three the oldest is
-            // dropped.
+            // dropped. The chart series are moved along so each line keeps following its cell.
             int isContainIndex = -1;
             for (int i = 0; i < GlobalData.PlotPos.Count; i++)
             {
@@ -413,12 +414,18 @@
             }
             if(isContainIndex!=-1){
                 GlobalData.PlotPos.RemoveAt(isContainIndex);
+                // 后面的曲线前移一位, 让每条曲线继续跟随原来的格子
+                ShiftSerieData(isContainIndex);
             }
             else{
                 GlobalData.PlotPos.Add(clickPos);
+                // 新格子从空曲线开始, 不沿用之前格子的历史数据
+                ClearSerieData(GlobalData.PlotPos.Count - 1);
             }
             if(GlobalData.PlotPos.Count>3){
                 GlobalData.PlotPos.RemoveAt(0);
+                // 最早的格子被移除, 其余曲线整体前移
+                ShiftSerieData(0);
             }
             Debug.Log(", Row : "+row+"Col : "+col+" SamePos : "+isContainIndex);
             DisplayPlot();
@@ -426,7 +433,8 @@
     }
 
     /// <summary>
-    /// Series i follows PlotPos[i]; series beyond the selection count are hidden.
+    /// Series i follows PlotPos[i] and holds only that cell's points, which OnImageClick keeps
+    /// in step with the selection; series beyond the selection count are hidden.
     /// </summary>
     public void DisplayPlot(){
         for (int i = 0; i < Chart.series.Count; i++)
@@ -437,6 +445,49 @@
             else{
                 Chart.SetSerieActive(Chart.series[i].serieName,false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties series index so a newly selected cell starts its line from nothing; indices past
+    /// the chart's series are ignored.
+    /// </summary>
+    private void ClearSerieData(int index){
+        if(index < 0 || index >= Chart.series.Count){
+            return;
+        }
+        Chart.series[index].ClearData();
+    }
+
+    /// <summary>
+    /// After PlotPos loses the entry at index, moves every later series one place down so that
+    /// series i again holds the history of PlotPos[i]; the last series is emptied.
+    /// </summary>
+    private void ShiftSerieData(int index){
+        // 从低到高依次覆盖, 读取的曲线尚未被改写
+        for (int i = Mathf.Max(index, 0); i < Chart.series.Count; i++)
+        {
+            if(i + 1 < Chart.series.Count){
+                CopySerieData(i + 1, i);
+            }
+            else{
+                ClearSerieData(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the points of series to with those of series from, keeping their x values so the
+    /// moved line stays in place on the time axis.
+    /// </summary>
+    private void CopySerieData(int from, int to){
+        var source = Chart.series[from];
+        var target = Chart.series[to];
+        target.ClearData();
+        for (int k = 0; k < source.dataCount; k++)
+        {
+            var serieData = source.GetSerieData(k);
+            Chart.AddData(target.serieName, serieData.GetData(0), serieData.GetData(1));
         }
     }
 
@@ -451,7 +502,8 @@
             //过一段时间输出一个点，不要做密集的绘制
             if (UnityEngine.Time.frameCount % 2 == 0)
             {
-                // Points are added on even frames only, x being half the frame count.
+                // Points are added on even frames only, x being half the frame count. Series i
+                // holds only PlotPos[i]'s history, since OnImageClick moves series with their cells.
                 Chart.AddData(Chart.series[i].serieName, (double)UnityEngine.Time.frameCount/2, value);
                 // 预先设置的值不起作用，需要手动更改图表数据
                 if (Chart.series[i].dataCount > GlobalData.PlotQueueCapacity)
